The Gaming test harness behaves badly at its edges. Helpers that place things by the plane fail with a bare null-reference error when no plane is flying, and accept distances behind the plane or non-finite ones. A failing setup callback in Obstacle leaves an inactive half-built object in the scene. Aside forces the tilt to zero afterwards instead of giving back what was there, even when the run throws. The trigger probe lets a fast plane step over small triggers between physics steps. StartGaming accepts negative coins and, when called a second time, may return before its own scene has loaded. Selector positions off the road go unnoticed. Each of these should either work correctly or fail at once with a clear message.

These helpers assume the happy path everywhere. Place, Hit and Obstacle all read GamingManager.Plane.position straight away. Called before StartGaming, or after the Gaming scene has been left, they stop with a NullReferenceException from inside the helper. Nothing in that error tells the test author that the real mistake is calling the helper without a running game. I want one check, shared by all three, that throws an InvalidOperationException naming the helper and saying a plane is needed. It sits in a small static method on GamingScene. Aside gets no such check. It never reads the plane, a test may reasonably call it around the end of a run, and it should keep working there as it does now.

The ahead argument is a distance in front of the plane, as the comments on Place and Obstacle say. Nothing enforces that. A negative value spawns the item behind the plane, where it is never reached, and the test then waits for a pickup that cannot happen. NaN or infinity give a position the pool and physics cannot work with. I reject negative and non-finite values with an ArgumentOutOfRangeException that carries the value. Zero stays allowed, because an item placed right on the plane is a sensible way to force an immediate pickup. Current callers pass 0.5, so they are unaffected. Place also rejects a null prefab. A missing prefab would otherwise reach the pool's Spawn and fail somewhere inside PathologicalGames, far from its cause.

Obstacle builds its object inactive, runs the caller's set callback, and only then activates it. If set throws, for example by casting the model wrongly, the root stays in the scene, inactive, with its trigger and Health. Any later helper or probe that searches the scene can trip over it. Rather than a using-style wrapper, I wrap the callback in a try/catch that destroys the root with DestroyImmediate and rethrows. The exception still reaches the test unchanged, and the scene is clean straight away rather than at the end of the frame. While I am in there I let set be null, for an obstacle type that needs no fields filled. That costs nothing, and it is friendlier than a NullReferenceException on a delegate call. The component is taken from AddComponent before the callback runs, so the callback still receives the same instance that GetComponent returns at the end.

Aside sets a right tilt, runs a second, and then writes Vector3.zero into Input.acceleration. Two things go wrong. A test that set its own tilt before Aside finds it silently replaced by zero. And if Engine.Run throws, for instance because a game-over handler fails, the tilt of 0.5 stays in place and steers every later step of the test. I read the acceleration first and restore it in a finally block. For a caller that never touched the gyro this still ends at zero, exactly as today. For one that set a tilt, the tilt comes back. The comment on Aside says so.

The TriggerProbe stands in for the engine's trigger detection. It only tests a sphere of radius 0.2 around the plane's current position at each FixedUpdate. When the plane moves further than about twice the radius plus a trigger's own reach in one step, something the rush and head-start items are meant to cause, it can pass through a trigger without the probe ever overlapping it. Take the plane at z = 0 on one step and z = 0.9 on the next, with a small trigger reaching 0.1 around z = 0.45. The probe at 0 covers up to 0.2 plus 0.1, and the probe at 0.9 covers down to 0.6. The trigger is missed both times. That is a false negative in exactly the tests about fast flight.

I make the probe sweep. It remembers where it stood last step and samples spheres along the segment from there to here, at roughly one radius apart. It leaves out the starting point, which the previous step already probed. In the example that gives ceil(0.9 / 0.2) = 5 samples, at 0.18, 0.36, 0.54, 0.72 and 0.9. The sample at 0.36 is 0.09 from the trigger and hits it. A collider found by several samples is added once. It still gets OnTriggerEnter in the step it was crossed and OnTriggerExit in the next, which roughly matches what the engine does for a fast body passing through a trigger.

I considered using a capsule cast instead, but OverlapSphere is the only physics query this code relies on. Sampling spheres keeps the probe within what the test engine is already known to answer. When the plane has not moved, or on the very first step, the distance is 0, the step count is 1, and the single sample is at the current position. That is exactly today's behaviour, so slow flight changes nothing.

Two edges of the sweep need care. A radius of 0 or less would divide by zero, so then I fall back to a single sample. A very long jump is probably not flight but a reposition, by a revive or something similar. Sweeping it would fire every trigger along the gap. So I add a public maxSweep of 5. A jump longer than that is probed only where it lands. Five is far more than a plane covers in one fixed step at any speed I would expect here, and still short of a road, which is 10 long in this setup.

StartGaming writes coins straight into GamingController.Document.GoldCoins. A negative number makes no sense as a player's wallet and would make every price check in the revive and head-start tests misleading. I throw an ArgumentOutOfRangeException before Install runs, so nothing is half set up. Every existing caller passes 0, 1000 or the default.

The load wait is subtler. StartGaming waits until Loaded contains "GameOver" and the time scale is 1. The managers persist and are deliberately reused, so a second StartGaming in one test is plausible. In that case "GameOver" probably already stands in Loaded from the first load, and the wait can return at once with a fresh G whose fields are still null. Every test step afterwards would then fail on those nulls. G is replaced just before the load, and FillGameOver sets G.gameOverPanel early on. So waiting additionally for G.gameOverPanel != null ties the wait to this call's own fill, whatever Loaded remembers. The failure message stays "Gaming did not load".

GmRoad puts selectors at the given z values on a road whose length is 10. A value outside 0 to 10 would place a selector beyond its road, where it would overlap the next road or hang before the start. That is a silent error in the track data. Every z used today lies between 1 and 9, so a check that throws with the road's name and the value changes nothing now. It catches a wrong entry the moment the track is built, instead of as an unexplained item in odd tests.

Nothing here changes what existing callers get. Place, Hit and Obstacle behave the same whenever a plane exists and ahead is 0 or more. Aside ends at zero tilt when it started there. StartGaming returns the same filled G after the same countdown. The probe samples once whenever the plane moves less than one radius per step. The visible differences are new, clear exceptions for calls that already could not work, a restored tilt for callers that set one, and triggers caught at speed that were missed before.

Tests should pin these down. Place with -1 or NaN should throw ArgumentOutOfRangeException, and Place before StartGaming should throw InvalidOperationException. An Obstacle whose set throws should leave no object of T's name in the scene. Aside after setting a tilt should end with that tilt. A second StartGaming should return a G with its panels filled. StartGaming(-1) should throw. And a plane pushed 0.9 in one fixed step should still enter a small trigger halfway along.

@@ -14,25 +14,52 @@
 	public UIGameOverLabels coinsResult;
 	public ResultStars stars;
 
-	// Steers with the gyro to the right edge, off the line of the track's coins (items lie left of it).
+	// Steers with the gyro to the right edge, off the line of the track's coins (items lie left of it), then gives back
+	// the tilt it found, also when the run throws.
 	public void Aside()
 	{
+		Vector3 before = Input.acceleration;
 		Input.acceleration = new Vector3(0.5f, 0, 0);
-		Engine.Run(1f);
-		Input.acceleration = Vector3.zero;
+		try
+		{
+			Engine.Run(1f);
+		}
+		finally
+		{
+			Input.acceleration = before;
+		}
 	}
 
 	// An obstacle (Health) just ahead on the plane's line; the plane flies through it.
 	public void Hit()
 	{
+		NeedPlane("Hit");
 		UnityEngine.Object.Instantiate(obstacle, GamingManager.Plane.position + new Vector3(0, 0, 0.4f), Quaternion.identity);
 		Engine.Run(0.3f);
 	}
 
+	// The helpers below place things by the plane: without one (no StartGaming yet, or its scene left) they say so
+	// instead of failing on a null position.
+	static void NeedPlane(string helper)
+	{
+		if (GamingManager.Plane == null)
+			throw new InvalidOperationException(helper + ": no plane is flying; call Scenes.StartGaming first");
+	}
+
+	// A distance ahead of the plane: 0 is on it; a negative or unbounded one lies off the run the plane is making.
+	static void NeedAhead(string helper, float ahead)
+	{
+		if (float.IsNaN(ahead) || float.IsInfinity(ahead) || ahead < 0)
+			throw new ArgumentOutOfRangeException("ahead", ahead, helper + ": ahead must be 0 or more, in front of the plane");
+	}
+
 	// A moving or falling obstacle as a road carries it: T on a root at z ahead on the plane's line, its model (a trigger
-	// with Health, reaching 0.5 around) at local position at; set fills T's fields (model, ...) before it starts.
+	// with Health, reaching 0.5 around) at local position at; set (or null, when T needs nothing) fills T's fields
+	// (model, ...) before it starts. If set throws, the half-built root is taken away before the exception goes on.
 	public T Obstacle<T>(float ahead, Vector3 at, Action<T, Transform> set) where T : BaseItemScript
 	{
+		NeedPlane("Obstacle");
+		NeedAhead("Obstacle", ahead);
 		GameObject root = new GameObject(typeof(T).Name);
 		root.SetActive(false);
 		root.transform.position = GamingManager.Plane.position + new Vector3(0, 0, ahead);
@@ -41,7 +68,16 @@
 		model.transform.localPosition = at;
 		model.AddComponent<SphereCollider>().isTrigger = true;
 		model.AddComponent<Health>();
-		set(root.AddComponent<T>(), model.transform);
+		T item = root.AddComponent<T>();
+		try
+		{
+			if (set != null) set(item, model.transform);
+		}
+		catch
+		{
+			UnityEngine.Object.DestroyImmediate(root);
+			throw;
+		}
 		root.SetActive(true);
 		return root.GetComponent<T>();
 	}
@@ -49,22 +85,36 @@
 	// Spawns an item prefab from the "Items" pool at z ahead of the plane on its line, as an ItemSelector would.
 	public Transform Place(Transform prefab, float ahead)
 	{
+		if (prefab == null) throw new ArgumentNullException("prefab");
+		NeedPlane("Place");
+		NeedAhead("Place", ahead);
 		Vector3 p = GamingManager.Plane.position;
 		return PoolManager.Pools["Items"].Spawn(prefab, new Vector3(p.x, p.y, p.z + ahead), Quaternion.identity);
 	}
 }
 
-// Stands in for the engine's trigger detection: colliders marked isTrigger near the plane get OnTriggerEnter/Exit.
+// Stands in for the engine's trigger detection: colliders marked isTrigger near the plane get OnTriggerEnter/Exit. It
+// probes along the way the plane flew since the last step, so a fast plane does not step over a small trigger; a jump
+// longer than maxSweep counts as a move to a new place, probed only where it lands.
 public class TriggerProbe : MonoBehaviour
 {
 	public float radius = 0.2f;
+	public float maxSweep = 5f;
 	readonly List<Collider> inside = new List<Collider>();
+	Vector3 last;
+	bool probed;
 
 	void FixedUpdate()
 	{
+		Vector3 to = transform.position, from = probed ? last : to;
+		last = to;
+		probed = true;
+		float way = Vector3.Distance(from, to);
+		int steps = radius > 0 && way <= maxSweep ? Mathf.Max(1, Mathf.CeilToInt(way / radius)) : 1;
 		List<Collider> now = new List<Collider>();
-		foreach (Collider c in Physics.OverlapSphere(transform.position, radius))
-			if (c.isTrigger) now.Add(c);
+		for (int s = 1; s <= steps; s++)
+			foreach (Collider c in Physics.OverlapSphere(Vector3.Lerp(from, to, (float)s / steps), radius))
+				if (c.isTrigger && !now.Contains(c)) now.Add(c);
 		foreach (Collider c in now)
 			if (!inside.Contains(c)) c.SendMessage("OnTriggerEnter", collider, SendMessageOptions.DontRequireReceiver);
 		foreach (Collider c in inside)
@@ -80,6 +130,7 @@
 
 	public static GamingScene StartGaming(int coins = 0)
 	{
+		if (coins < 0) throw new ArgumentOutOfRangeException("coins", coins, "StartGaming: the player cannot start with fewer than 0 gold coins");
 		Install();
 		G = new GamingScene();
 		// The persistent managers, unless a helper placed them before (with its inspector data).
@@ -94,7 +145,8 @@
 		Fill["Gaming"] = FillGaming;
 		Fill["GameOver"] = FillGameOver;
 		LoadingManager.LoadLevel("Gaming");
-		if (!Engine.RunUntil(() => Loaded.Contains("GameOver") && Time.timeScale == 1f, 300)) throw new Exception("Gaming did not load");
+		// Waits for this load's own GameOver fill: after an earlier StartGaming, "GameOver" may already stand in Loaded.
+		if (!Engine.RunUntil(() => G.gameOverPanel != null && Loaded.Contains("GameOver") && Time.timeScale == 1f, 300)) throw new Exception("Gaming did not load");
 		Engine.Run(3.1f);
 		return G;
 	}
@@ -148,6 +200,7 @@
 			go.AddComponent<SceneAndRoad>().length = 10;
 			foreach (float z in zs)
 			{
+				if (z < 0 || z > 10) throw new ArgumentOutOfRangeException("zs", z, name + ": a selector must lie on the road, 0 to 10");
 				GameObject s = GmOff("Selector", go.transform, true);
 				s.transform.localPosition = new Vector3(kind == ItemSelector.ItemType.CoinType ? 0 : -0.35f, 0, z);
 				s.AddComponent<ItemSelector>().type = kind;
